When a register covers more than one cadastral unit, precinct numbers repeat, and precincts sharing a number are hard to tell apart. The unit's identifier is only readable as the front of the full precinct identifier, and sorting treats equal numbers as ties, so their order is left to chance. Show the unit identifier in its own column directly after the full identifier, with the name, location and boundary columns moving one place along. Leave it empty when the identifier names no unit. Precincts with equal numbers should sort by unit, those without one first. The on-screen text of a precinct must not change.

The wrapper presents a precinct as a set of read-only strings: number, identifier, own name, parent unit and boundary points. The identifier has a structure that ToString already relies on: whatever stands before the first dot belongs to the unit, and the rest belongs to the precinct inside that unit. ToString uses this only to drop the front part, so the piece that says which unit the precinct lies in is computed around and then thrown away.

That matters as soon as two units appear together. Numbers are probably assigned per unit, so the same NrObrebu can easily occur twice. CompareTo looks at NrObrebu and nothing else, and returns 0 when the numbers match. Two different precincts then count as equal for sorting, and since List.Sort is not stable, the order in which they come out is not something a user can rely on.

Take two records, one with NrObrebu 5 and identifier "100101_1.0005", the other with NrObrebu 5 and identifier "100102_2.0005". Today CompareTo gives 0 in both directions. If both happen to carry the own name "Lipowa", ToString gives "Lipowa [0005]" for each. A person has to read the full identifiers character by character to see which is which.

The need is therefore one piece of information, the unit's identifier, made available in two ways: as a column of its own and as the second sorting key. I take it from the precinct's identifier and not from the parent relation. The column "Lokalizacja obrębu" describes the unit through a related record, and when that record is not resolved it probably has nothing to show. The identifier carries the unit's code on its own, so it works in both situations.

I considered letting the location column fall back to the code when the relation is empty. That would mix two meanings in one cell: a resolved unit and a mere fragment of text. Someone checking the data would lose the hint that the relation is missing. A separate property, IdJednostki, keeps the two apart and leaves the location's own value alone.

The column is most useful right beside the full identifier, because that is where the eye goes when two numbers match. So it takes display index 13, and the own name, the location and the boundary points move to 14, 15 and 16. Giving it index 16 would leave those three where they are, but it would put the unit's code behind the boundary points, whose text can be long. The shift is a visible change, though a small one. If column layouts are saved by position anywhere, that still has to be checked.

The split itself now has two consumers, ToString and IdJednostki, and they must agree on which dot counts. I put it in one private method, PodzielIdObrebu, which returns both parts through out parameters. The variables are declared ahead of the call in the older way, because I do not want to depend on a newer language version for a matter of taste. The search for the dot keeps the same IndexOf call with the same argument.

For ToString nothing changes in the result. With the identifier "100101_1.0005" and the name "Lipowa" it gives "Lipowa [0005]" before and after. With "x.y.z" the bracket still holds "y.z", and with an identifier without a dot IndexOf returns -1, so the text from position 0 is kept whole, as now. This is worth guarding, since the class for cadastral sheets shows its precinct through exactly this text.

For the front part I need a rule for the odd shapes. An identifier without a dot names no unit, so IdJednostki is null and not the whole string; claiming the entire value as a unit would be wrong. An identifier that starts with a dot has an empty front part, and I treat that as no unit too, which is why the condition is i > 0 and not i >= 0. A missing record or a missing identifier also gives null, and the method is not called at all in that case.

In CompareTo the number stays the first key. Sorting by unit first would group the precincts more neatly, but it would reorder lists that today run by number, and nobody using the number as the leading key would expect that. With the number first, any pair with different numbers gives the same 1 or -1 as before. Only pairs that used to give 0 are looked at further.

The second key is compared with string.CompareOrdinal. The codes are digits and an underscore in practice, so a culture-aware comparison brings nothing except results that could vary with the machine's settings. It also accepts null and places it before any text, so precincts without a unit come first among those with the same number, without a special branch. CompareOrdinal may return any positive or negative integer, so I pass it through Math.Sign to keep the present promise of 1, 0 or -1. For the two records above the comparison now gives -1 one way and 1 the other.

A result of 0 remains possible when both the number and the unit's code match, or when neither record has a unit. Those precincts are then indistinguishable by the two keys, and I do not want to invent a third. What I do want to check is whether any code reads a 0 from CompareTo as "the same object". The form matches a precinct on refresh by comparing the Id of the wrapped records, so that path does not depend on it.

CompareTo still casts its argument directly and still needs a record on both sides, as its comment says. I keep that as it is, since the purpose here is ordering and not tolerance for wrong arguments. The description at the top of the file says that instances are ordered by NrObrebu alone, which stops being true, so it has to mention the second key and the new property as well.

A test should pin down IdJednostki for "100101_1.0005", for an identifier without a dot, for one beginning with a dot, and for a null identifier: the first gives "100101_1", the others null. It should confirm that ToString keeps its text for the same dotted and undotted inputs. For sorting, it should cover different numbers with units in the opposite order, where the number wins, then equal numbers with different units in both directions, and equal numbers where one side has no unit.

@@ -2,8 +2,8 @@
  * Wraps one EGB_ObrebEwidencyjny record so that its number, identifier, own name, parent unit and
  * boundary points can be shown as read-only strings. Every getter reads the wrapped
  * eGB_ObrebEwidencyjny field; the explicit conversion turns a null record into null. ToString
- * combines the own name with the identifier after its first dot, and CompareTo orders instances by
- * NrObrebu.
+ * combines the own name with the identifier after its first dot, IdJednostki gives the part before
+ * that dot, and CompareTo orders instances by NrObrebu and then by IdJednostki.
  */
 using SytaVio.EGiB.DanePrzedmiotowe;
 using System.Collections.Generic;
@@ -92,10 +92,36 @@
         }
 
         /// <summary>
+        /// Identyfikator jednostki ewidencyjnej odczytany z identyfikatora obrębu
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(13)]
+        [Category("Atrybuty")]
+        [DisplayName("Identyfikator jednostki")]
+        [Description("Identyfikator jednostki ewidencyjnej zawarty w identyfikatorze obrębu")]
+        [ColumnWidth(120)]
+        public string IdJednostki
+        {
+            get
+            {
+                // Read from the precinct's own identifier, so it does not depend on the parent
+                // unit being present. A missing record or identifier gives null.
+                string idObrebu = eGB_ObrebEwidencyjny?.IdObrebu;
+                if (idObrebu == null)
+                    return null;
+
+                string idJednostki;
+                string nrWJednostce;
+                PodzielIdObrebu(idObrebu, out idJednostki, out nrWJednostce);
+                return idJednostki;
+            }
+        }
+
+        /// <summary>
         /// Nazwa własna (NAZ)
         /// </summary>
         [Browsable(true)]
-        [DisplayIndex(13)]
+        [DisplayIndex(14)]
         [Category("Atrybuty")]
         [DisplayName("Nazwa własna")]
         [Description("Nazwa własna (NAZ)")]
@@ -112,7 +138,7 @@
         /// Lokalizacja obrębu
         /// </summary>
         [Browsable(true)]
-        [DisplayIndex(14)]
+        [DisplayIndex(15)]
         [Category("Relacje")]
         [DisplayName("Lokalizacja obrębu")]
         [Description("Jednostka ewidencyjna, do której należy obręb ewidencyjny.")]
@@ -131,7 +157,7 @@
         /// Opis geometrii obrębu ewidencyjnego
         /// </summary>
         [Browsable(true)]
-        [DisplayIndex(15)]
+        [DisplayIndex(16)]
         [Category("Relacje")]
         [DisplayName("Punkty granicy")]
         [Description("Punkty granicy obrębu ewidencyjnego")]
@@ -193,13 +219,12 @@
         {
             if (eGB_ObrebEwidencyjny != null && eGB_ObrebEwidencyjny.IdObrebu != null)
             {
-                string idObrebu = eGB_ObrebEwidencyjny.IdObrebu;
-                // Only the part before the first dot is dropped: "x.y.z" keeps "y.z", and an id
-                // with no dot gives IndexOf -1, so Substring(0, Length) keeps it whole; the result
-                // is "Name [y.z]".
-                int i = idObrebu.IndexOf(".");
-                idObrebu = idObrebu.Substring(i + 1, idObrebu.Length - i - 1);
-                return eGB_ObrebEwidencyjny.NazwaWlasna + " [" + idObrebu + "]";
+                string idJednostki;
+                string nrWJednostce;
+                // Only the unit part is left out: "x.y.z" gives "Name [y.z]", and an id with no
+                // dot is shown whole.
+                PodzielIdObrebu(eGB_ObrebEwidencyjny.IdObrebu, out idJednostki, out nrWJednostce);
+                return eGB_ObrebEwidencyjny.NazwaWlasna + " [" + nrWJednostce + "]";
             }
             else
             {
@@ -215,9 +240,29 @@
         public override int CompareTo(object o)
         {
             // Casts o directly, so o must be a RejEGB_ObrebEwidencyjny with a record, and this
-            // instance must hold one too; the result is 1, 0 or -1 as this NrObrebu is greater
-            // than, equal to or less than the other.
-            return eGB_ObrebEwidencyjny.NrObrebu > ((RejEGB_ObrebEwidencyjny)o).eGB_ObrebEwidencyjny.NrObrebu ? 1 : eGB_ObrebEwidencyjny.NrObrebu == ((RejEGB_ObrebEwidencyjny)o).eGB_ObrebEwidencyjny.NrObrebu ? 0 : -1;
+            // instance must hold one too; the result is 1, 0 or -1. NrObrebu decides first.
+            RejEGB_ObrebEwidencyjny inny = (RejEGB_ObrebEwidencyjny)o;
+            if (eGB_ObrebEwidencyjny.NrObrebu != inny.eGB_ObrebEwidencyjny.NrObrebu)
+                return eGB_ObrebEwidencyjny.NrObrebu > inny.eGB_ObrebEwidencyjny.NrObrebu ? 1 : -1;
+
+            // Numbers can repeat between units, so equal numbers are ordered by the unit; an
+            // instance without a unit identifier (null) comes first.
+            return Math.Sign(string.CompareOrdinal(IdJednostki, inny.IdJednostki));
+        }
+
+        /// <summary>
+        /// Dzieli identyfikator obrębu na pierwszej kropce
+        /// </summary>
+        /// <param name="idObrebu">Identyfikator obrębu, różny od null</param>
+        /// <param name="idJednostki">Część przed kropką lub null, gdy jej brak</param>
+        /// <param name="nrWJednostce">Część po kropce lub cały identyfikator, gdy nie ma kropki</param>
+        private static void PodzielIdObrebu(string idObrebu, out string idJednostki, out string nrWJednostce)
+        {
+            // With no dot IndexOf gives -1, so there is no unit part and Substring(0) keeps the
+            // whole text; a leading dot gives 0 and also means no unit part.
+            int i = idObrebu.IndexOf(".");
+            idJednostki = i > 0 ? idObrebu.Substring(0, i) : null;
+            nrWJednostce = idObrebu.Substring(i + 1);
         }
     }
 }
